When a TPC file ends partway through one of its smaller mip levels, the reader keeps the complete levels, which is right, but then treats the leftover bytes of the unfinished level as the embedded TXI. The texture ends up with settings parsed from raw pixel data.

Such a texture should load with its complete levels and no TXI. Files whose header promises more levels than are stored, with a genuine ASCII TXI directly after the last complete level, must keep that TXI. Complete files, frame sheets and the errors for missing base levels must behave as they do today.

The reader tolerates a mip chain that runs out of data. In ReadLayers, when pos + size goes past data.Length at any level other than 0 and allowShortChain is set, the loop breaks and the levels already read are kept. At that moment pos still points at the first byte of the level that did not fit. Read then passes that same pos straight to ReadTxi, which takes everything from there to the first NUL as ASCII text and parses it.

That is correct when the chain is complete, because pos then sits exactly behind the pixel data. After a break it is a guess. The bytes at pos can be a real TXI, if the header claims more levels than the file holds, or they can be the first part of a level that the file cuts off. ReadLayers knows that the break happens, but it tells nobody, so ReadTxi cannot treat the two situations differently.

A small L8 texture shows it. Take 4x4 pixels, a mip count of 3, the 16 bytes of level 0 and then only three of the four bytes of level 1, with the values 0x80, 0x81 and 0x82. Level 0 fits, level 1 would end one byte past the array, and the loop breaks with pos at HeaderSize + 16. Today ReadTxi finds no NUL, decodes the three bytes as "???" because none of them is ASCII, and hands that to TxiFile.Parse. With the new check, 0x80 falls outside the accepted range and Read stores a null TXI next to the one complete level.

The consequence goes beyond an odd object in memory. The texture loader has a path that returns TpcReader.Read(tpcBytes).Txi directly, so whatever is parsed from the pixels goes on as if it were the texture's own settings. A null there means that the file carries no TXI, which is the honest answer when the data stops inside a level.

The simplest idea is to skip the TXI whenever a chain is cut short, but that loses something that works today. Consider a 16x16 L8 texture with a mip count of 5 that stores only level 0 and then the eight characters "mipmap 0". Level 1 needs 64 bytes, eight remain, and the loop breaks with pos at the start of the text. The present code parses that text correctly, and it has to stay that way. Rejecting cut-off files outright is worse still, since allowShortChain exists precisely to accept them.

So I let ReadLayers report the cut through an out parameter, and ReadTxi looks at the content only in that case. The evidence available is the format's own rule that a TXI is ASCII text. After a cut, the bytes up to the first NUL must all be printable ASCII from 0x20 to 0x7E, or a tab, line feed or carriage return. If one is not, the remainder counts as pixel data and no TXI is returned. In the second example all eight characters pass and the result is the same as now.

I do not want this check on complete chains. There the position is certain, and a TXI with a stray non-ASCII byte in it is decoded leniently today. Making the check universal would silently drop such a TXI from healthy files. The new ReadTxi parameter therefore defaults to off, and only Read switches it on, and only when the chain really is short. The frame sheet path calls ReadLayers with allowShortChain false, so it can never see a cut and simply discards the new value.

Cube maps need no separate rule. If an earlier face were cut short, pos would stay where it is and the next face would ask for its level 0, which is at least as large as the level that just failed to fit, so the truncation exception follows as before. A cut that survives is thus always in the last face, and the leftover bytes belong to that face. Trimming the other faces to the shortest chain is untouched by this.

The check has a limit that I accept. A cut-off level whose bytes up to the first NUL happen to be printable, such as a flat grey of 0x40, still passes as text and is parsed as it is now. I could also demand that nothing but NULs follows the first one, but then a real TXI with untidy padding behind it would vanish, and I prefer not to lose good data for a sharper guess.

Tests should pin both examples: the cut-off level gives one level and a null Txi, and the overstated mip count still gives the parsed text. A cube map cut inside its last face's smaller levels is worth a case too, expecting six equally long chains and no TXI. The existing expectation that an array shortened by one byte throws InvalidDataException concerns the throw behind the level check, and that condition does not change.

@@ -55,8 +55,10 @@
             height = width;
         }
         int pos = HeaderSize;
-        var layers = ReadLayers(data, ref pos, format, width, height, layerCount, mipCount, allowShortChain: true);
-        return new TextureData(width, height, format, layers, ReadTxi(data, pos), layout) { HeaderAlphaMean = HeaderAlphaMean(data), IsTpc = true };
+        var layers = ReadLayers(data, ref pos, format, width, height, layerCount, mipCount, allowShortChain: true, out bool cutShort);
+        // After a short chain the remaining bytes may be the start of the missing level, not a TXI.
+        var txi = ReadTxi(data, pos, afterShortChain: cutShort);
+        return new TextureData(width, height, format, layers, txi, layout) { HeaderAlphaMean = HeaderAlphaMean(data), IsTpc = true };
     }
 
     /// <summary>
@@ -89,7 +91,7 @@
                 bytesPerCell += TextureData.MipByteSize(format, TextureData.MipDimension(tileW, level), TextureData.MipDimension(tileH, level));
             if (bytesPerCell * cells != dataSize) continue;
             int startPos = HeaderSize;
-            var layers = ReadLayers(data, ref startPos, format, tileW, tileH, cells, extras, allowShortChain: false);
+            var layers = ReadLayers(data, ref startPos, format, tileW, tileH, cells, extras, allowShortChain: false, out _);
             return new TextureData(tileW, tileH, format, layers, txi, TextureLayout.Frames) { HeaderAlphaMean = HeaderAlphaMean(data), IsTpc = true };
         }
         return null;
@@ -99,9 +101,12 @@
     /// Reads <paramref name="layerCount"/> layers of <paramref name="mipCount"/> mip levels each from the TPC
     /// body. When <paramref name="allowShortChain"/> is set, a chain cut short by the end of the data
     /// keeps the levels read so far; all layers are then trimmed to the shortest chain.
+    /// <paramref name="cutShort"/> reports that this happened: <paramref name="pos"/> then stands where the
+    /// missing level would start, so what follows is either a TXI or a piece of that level.
     /// </summary>
-    private static List<IReadOnlyList<byte[]>> ReadLayers(byte[] data, ref int pos, TextureFormat format, int width, int height, int layerCount, int mipCount, bool allowShortChain)
+    private static List<IReadOnlyList<byte[]>> ReadLayers(byte[] data, ref int pos, TextureFormat format, int width, int height, int layerCount, int mipCount, bool allowShortChain, out bool cutShort)
     {
+        cutShort = false;
         var layers = new List<IReadOnlyList<byte[]>>(layerCount);
         for (int layer = 0; layer < layerCount; layer++)
         {
@@ -113,7 +118,11 @@
                 if (pos + size > data.Length)
                 {
                     // Level 0 must always be present; only later levels may be cut short.
-                    if (level != 0 && allowShortChain) break;
+                    if (level != 0 && allowShortChain)
+                    {
+                        cutShort = true;
+                        break;
+                    }
                     throw new InvalidDataException("TPC pixel data is truncated.");
                 }
                 mips.Add(data.AsSpan(pos, size).ToArray());
@@ -129,14 +138,35 @@
         return layers;
     }
 
-    /// <summary>The TPC stores its TXI as ASCII text after the pixel data, up to the first NUL.</summary>
-    private static TxiFile? ReadTxi(byte[] data, int pos)
+    /// <summary>
+    /// The TPC stores its TXI as ASCII text after the pixel data, up to the first NUL. When
+    /// <paramref name="afterShortChain"/> is set, <paramref name="pos"/> may point into a mip level that the
+    /// end of the data cuts off, so the bytes are taken as a TXI only if they are plain text.
+    /// </summary>
+    private static TxiFile? ReadTxi(byte[] data, int pos, bool afterShortChain = false)
     {
         if (pos >= data.Length) return null;
         ReadOnlySpan<byte> rest = data.AsSpan(pos);
         int nul = rest.IndexOf((byte)0);
         // Text stops at the first NUL, so trailing padding is not parsed.
         if (nul >= 0) rest = rest[..nul];
+        // Leftover pixel data of an unfinished level is dropped, not parsed.
+        if (afterShortChain && !IsPlainText(rest)) return null;
         return rest.IsEmpty ? null : TxiFile.Parse(System.Text.Encoding.ASCII.GetString(rest));
     }
+
+    /// <summary>
+    /// True when every byte is printable ASCII or ordinary text whitespace (tab, line feed,
+    /// carriage return).
+    /// </summary>
+    private static bool IsPlainText(ReadOnlySpan<byte> bytes)
+    {
+        foreach (byte b in bytes)
+        {
+            bool whitespace = b is (byte)'\t' or (byte)'\n' or (byte)'\r';
+            bool printable = b is >= 0x20 and <= 0x7E;
+            if (!whitespace && !printable) return false;
+        }
+        return true;
+    }
 }
